Action records that have been through protobuf serialization can no longer be cloned in two cases. A unit move with an empty path comes back from deserialization with a null path, because protobuf-net writes nothing for an empty list. Cloning it then throws. The same happens to a place-unit action whose unitData was null. Since turn results clone their whole action list, one such action breaks cloning the entire turn.

Cloning should work for every action that deserialization can produce, and an empty path should stay an empty path after a round trip. The wire format must not change.

Every action type here has a MakeClone that builds a deep copy. These records are also protobuf contracts, stored and sent through protobuf-net. The two jobs interact badly. protobuf-net encodes a null reference by writing nothing, and it does the same for an empty list. On the way back, a member that has nothing on the wire keeps whatever value the freshly constructed instance holds. For `path` and `unitData` that value is currently null, because neither field has an initializer.

UnitMove_GameActionData shows the problem most clearly. Take a move with unitId 7 and an empty path. That is a realistic value, for example a move that was planned but found no steps. Only the unitId is written. After deserialization `path` is null, and MakeClone reaches `new List<HexPositionData>(path.Count)` and throws a NullReferenceException. The record changed meaning on the round trip: empty became null. Any other reader of `path.Count` or anyone iterating `path` on such an instance would fail the same way.

PlaceUnit_GameActionData has a weaker version of the same problem. If `unitData` is null when the action is written, it is null after reading, and `unitData.MakeClone()` throws. I cannot be sure that a null unitData is ever legitimate. But MakeClone is the wrong place to discover that. A clone should copy what it is given, not crash on a shape the serializer itself produces.

This matters beyond the single call. The turn result clones its action list into a new list and probably calls MakeClone on each entry. One bad action therefore makes cloning a whole turn fail, even if every other action is fine.

For the move path I want the empty-versus-null distinction to survive the round trip, not just a clone that tolerates null. So `path` gets an initializer that creates an empty list. protobuf-net runs the parameterless constructor by default, so field initializers apply to deserialized instances too, probably including precompiled serializers. When it reads a repeated field it appends to the list it finds rather than replacing it. An empty path therefore comes back as the initialized empty list, and a non-empty path comes back with its entries appended to that list, in order. The wire format does not change: an empty list still writes nothing, exactly as null did. Callers that set `path` in an object initializer, as MakeClone itself does, simply replace the initial list.

I considered a post-deserialization hook that fills in a null path. That adds a method to patch a state the initializer already prevents, so the initializer is the smaller fix. I also considered giving `unitData` a default instance. That would invent a unit where there was none, which is a semantic change I have no basis for. For `unitData` the fix stays in MakeClone: null is copied as null, and anything else is cloned as before.

MakeClone for moves still has to cope with someone assigning `path = null` explicitly, since the field is public. In that case the clone gets an empty list, which matches what a new instance holds. Today that case throws, so no caller can depend on the old behaviour. When `path` is non-null, nothing changes: the clone gets a new list sized to the same count and a MakeClone of each entry, so copy and source stay independent. I leave null entries inside the list alone. protobuf-net cannot write them, so deserialization never produces them.

Worked through with values: a deserialized move with unitId 7 and nothing on the wire for path currently throws inside MakeClone. With the change, path is an empty list, and the clone has unitId 7 and its own, separate empty list. A move with a two-hex path is unaffected: the clone holds two new HexPositionData copies. A place-unit action with unitId 3, pocketUnitId 12 and no unitData currently throws. With the change the clone carries 3, 12 and a null unitData.

The comments need to follow. The abstract MakeClone gets a summary stating the contract that every deserializable shape must clone. The `unitData` field says it may be null. The `path` field explains why it starts empty. The summary on the move's MakeClone keeps its sentence about independent entries and adds how a null path is treated. The class-level comment about include tags stays true and untouched.

A test should serialize and deserialize a move with an empty path and assert that path is non-null and empty, and that MakeClone returns an empty, distinct list with the same unitId. It should do the same for a place-unit action with null unitData and check that the clone keeps pocketUnitId and a null unitData. It should confirm that a move with entries still clones each entry into a new instance. Finally, it should assert that a move whose path was set to null clones to an empty path instead of throwing.

@@ -23,6 +23,11 @@
 		[ProtoMember(1)]
 		public int unitId;
 
+		/// <summary>
+		/// Returns a deep copy. Must succeed for every instance that deserialization can produce:
+		/// protobuf-net writes nothing for a null reference or an empty list, so such members can
+		/// come back null or empty and the clone has to accept them as they are.
+		/// </summary>
 		public abstract GameActionData MakeClone();
 	}
 
@@ -34,16 +39,22 @@
 		[ProtoMember(2)]
 		public int pocketUnitId;
 
+		/// <summary>
+		/// May be null; a null value is not written, so it is also null after a round trip.
+		/// </summary>
 		[ProtoMember(11)]
 		public UnitData unitData;
 
+		/// <summary>
+		/// A missing unitData stays missing in the copy instead of failing the whole clone.
+		/// </summary>
 		public override GameActionData MakeClone()
 		{
 			return new PlaceUnit_GameActionData
 			{
 				unitId = unitId,
 				pocketUnitId = pocketUnitId,
-				unitData = unitData.MakeClone(),
+				unitData = unitData != null ? unitData.MakeClone() : null,
 			};
 		}
 	}
@@ -105,25 +116,33 @@
 	[ProtoContract]
 	public class UnitMove_GameActionData : GameActionData
 	{
+		/// <summary>
+		/// Starts as an empty list. protobuf-net writes nothing for an empty list and only adds to the
+		/// list it finds on the new instance, so an empty path comes back empty instead of null.
+		/// </summary>
 		[ProtoMember(1)]
-		public List<HexPositionData> path;
+		public List<HexPositionData> path = new List<HexPositionData>();
 
 		public override GameActionType type { get { return GameActionType.UnitMove; } }
 
 		/// <summary>
 		/// Each path entry is cloned so the copy and the source can be changed on their own.
+		/// A path set to null is copied as an empty list, matching what a new instance holds.
 		/// </summary>
 		public override GameActionData MakeClone()
 		{
 			var data = new UnitMove_GameActionData
 			{
 				unitId = unitId,
-				path = new List<HexPositionData>(path.Count),
+				path = new List<HexPositionData>(path != null ? path.Count : 0),
 			};
 
-			foreach (var hexPositionData in path)
+			if (path != null)
 			{
-				data.path.Add(hexPositionData.MakeClone());
+				foreach (var hexPositionData in path)
+				{
+					data.path.Add(hexPositionData.MakeClone());
+				}
 			}
 
 			return data;
